Looking up an object's source control item can leave a half-prepared item behind. If a native item comes back without a location and filling that location in fails, the caller gets null, yet the next access returns the same item with its location still empty. A failed lookup should keep nothing, so the next access asks again, including after a reconnect. A cached native item with no inner item should simply be dropped and refetched, with one warning naming the object rather than an internally raised exception. The first lookup and the reconnect should follow the same rules, in code that reads as separate steps.

The getter of SourceControlItemForSCE does several jobs in one body: it validates the cached item, builds the path for the lookup, fetches, fills in a missing location, and reconnects when authorization fails. The jobs are interleaved, and two of them are written out twice. That is more than a matter of looks, because the order in which the field and the location are set produces a wrong result in one failure case.

The present fetch assigns the result of GetItem straight to m_sourceControlItem and only then checks whether Location is empty. For a native item with no location it goes on to read LocalPath and set Location. If either of those throws, control passes to the catch while the field already holds the item. The comment near the end of the getter says the cached item stays null so the next access retries, and in this case that is not true.

Take a native item whose Location is an empty string, and suppose LocalPath throws an ArgumentException whose message matches none of the special cases. On the first access the present getter logs the failure and returns null. On the second access the field is not null, the inner item is fine, and the getter hands back the item with Location still empty. The caller sees null once and then an item that later file operations cannot place, with nothing to connect the two.

With the new order the same input gives null on the first access, and the field remains null. The second access looks the item up again: if the location can be filled in this time, a complete item is returned and cached, and if not, the result is null again. The cost is that a persistent failure now repeats the lookup and its log entry on every access. I accept that, since it is what the comment already promises and a null is easier to deal with than an item lacking its path.

The way to get there is to prepare the item in a local variable and store it only when it is complete. FetchSourceControlItem calls GetItem, fills in the location for native items, and returns the result without touching the field. The getter then assigns the field from the returned value. Clearing the field in the catch would also work for the first lookup, but the reconnect has its own catch and would need the same line, so the rule would again live in two places.

The reconnect branch is the second copy. After Disconnect and Open it calls GetItem with RepositoryPath, assigns the field, and fills in Location with the same weakness: if that last step throws, the inner catch logs it and the half-prepared item stays cached. Moving this branch into TryReconnectAndFetch and letting it use FetchSourceControlItem closes the hole there as well, with no separate rule to remember.

TryReconnectAndFetch returns a bool rather than the item, and that is deliberate. Today a reconnect that succeeds but finds no item returns null immediately, whereas a reconnect that fails falls through to the check on ShowWarningAboutSCUnavailableServer. Returning only the item would merge those two outcomes. With the bool, true means the lookup completed and the field holds its result, possibly null, and false means the getter carries on as it does now.

I keep reading SourceControlSystemForSCE separately for Disconnect, for Open and for the fetch instead of holding it in a local variable. The present code does it that way, and the property may hand out a different instance once the connection has been reopened. That probably does not happen, but nothing in this change needs the assumption. The null check on DatabaseSCConnectionInfo and the native check move into the helper, ahead of the casts to NativeSCControl, so a non-native connection is still never cast.

The lookup path also deserves its own place. Native systems are asked for the repository path alone, while other systems expect the repository path, a bar and the local path. The present getter builds this by overwriting a local variable, and the reconnect bypasses it by using RepositoryPath directly, which is right only because that branch is native. A private LookupPath property states the rule once. For a non-native object with the repository path svn/db/t.sql and the local path C:\work\db\t.sql, both the present and the new lines give svn/db/t.sql|C:\work\db\t.sql. For a native object both give the plain repository path.

The validity check on a cached native item raises an exception merely to reach its own catch. When the inner Item is null, it logs a warning, throws a NullReferenceException, catches it, logs it with the object's qualified name, and clears the field. For a table dbo.Orders in that state the log gets a warning without the name and then an exception entry with it. IsBrokenNativeItem answers the question directly, and the same state now produces a single warning that mentions dbo.Orders, after which the item is dropped and fetched again as before.

I do keep a catch around reading the inner Item. The present block covers that read too, so if the property itself throws, the item is dropped and the getter goes on. I cannot assume that Item is a plain field read, and removing the protection would let a new exception out of a property that callers use freely. That path keeps its existing log text, since there a real exception does exist and is worth recording. A null item or a non-native one gives false straight away, so the getter does not need a null check of its own.

I leave the skip during a Get over checked objects in the getter, because it is a decision about whether to look up at all and not about how. Its HashForSCRefresh test still receives the same path, since for native connections LookupPath equals RepositoryPath. The warning about an unavailable server also stays where it is. It shows a message box once and clears a flag, it has a single use, and moving it would add bulk without removing any duplication.

Nothing changes for code that uses the class. DatabaseMappingInfo creates these objects with a schema, name and type and then calls UpdateTreeNode and UpdateNodeImage, and none of those signatures are involved. The new members are all private. The visible differences are the null on repeated access after a failed location step, the repeated lookup that goes with it, and the shorter log output for a broken cached item. The property's summary should also say that null is a normal result, so that callers expect it.

A test should pin down the failure order first: a native system returning an item without a location, with the location step made to fail, must yield null twice and be asked twice, and must yield a complete item once the step succeeds. The same case belongs after a reconnect. Beyond that I would check that a reconnect finding no item returns null without reaching the warning, that a cached native item with a null inner Item leads to exactly one warning and one new lookup, and that an item which already has a location keeps it.

@@ -160,8 +160,12 @@
         }
 
         /// <summary>
-        /// Gets the source control item.
-        /// </summary>
+        /// Gets or sets the source control item.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns null when the item does not exist, is skipped by the current operation
+        /// or could not be fetched. Only completely prepared items are cached.
+        /// </remarks>
         public ISCItem SourceControlItemForSCE
         {
             get
@@ -188,41 +192,17 @@
                     m_sourceControlItem = null;
                 }
 
-                if (m_sourceControlItem != null)
+                // A broken native item is dropped here and fetched again below.
+                if (IsBrokenNativeItem(m_sourceControlItem))
+                {
+                    m_sourceControlItem = null;
+                }
+
+                if (m_sourceControlItem == null)
                 {
                     try
                     {
-                        // A native item whose inner Item is null is treated as broken; the throw
-                        // only routes it to the catch, which drops the cache and refetches.
-                        NativeSCItem nscItem = m_sourceControlItem as NativeSCItem;
-                        if (nscItem != null)
-                        {
-                            if (nscItem.Item == null)
-                            {
-                                LogHelper.LogWarning("A native SC item is a null reference");
-                                throw new NullReferenceException("A native SC item is a null reference");
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        LogHelper.LogException(StringUtility.Format("Error fetching corresponding SCItem for {0}", this.QualifiedName), exc);
-                        m_sourceControlItem = null;
-                    }
-                }
-
-                if (m_sourceControlItem == null)
-                {
-                    try
-                    {
-                        string path = RepositoryPath;
-
-                        if (!m_database.DatabaseSCConnectionInfo.IsNative)
-                        {
-                            // Non-native systems look up items by "repositoryPath|localPath", e.g.
-                            // "svn/db/t.sql|C:\work\db\t.sql".
-                            path = StringUtility.Format("{0}|{1}", path, LocalPath);
-                        }
+                        string path = LookupPath;
 
                         // During a Get over checked objects, native items not queued for refresh
                         // are skipped and the property returns null.
@@ -234,19 +214,17 @@
                         }
                         else
                         {
-                            m_sourceControlItem = SourceControlSystemForSCE.GetItem(path);
+                            ISCItem fetchedItem = FetchSourceControlItem(path);
                                 
-                            // Native items may come back without a location; the working-folder
-                            // path is filled in so later file operations have one.
-                            if ((m_sourceControlItem != null && m_database.DatabaseSCConnectionInfo.IsNative) && string.IsNullOrEmpty(m_sourceControlItem.Location))
-                            {
-                                m_sourceControlItem.Location = LocalPath;
-                            }
+                            // Cached only once it is complete, so a failed lookup leaves nothing
+                            // behind.
+                            m_sourceControlItem = fetchedItem;
                         }
 
                         return m_sourceControlItem;
                     }
-                    // get corresponding SCItem
+                    // Every lookup failure is logged; only repository and password errors reach the
+                    // caller.
                     catch (Exception ex)
                     {
                         LogHelper.LogException("Error getting SQLTreeNode ISourceControlItem; ", ex);
@@ -262,25 +240,10 @@
                         }
                         if (ex.Message.ToLower(CultureInfo.InvariantCulture) == "invalid password" || ex.Message.ToLowerInvariant().Contains("authorization failed"))
                         {
-                            if (m_database.DatabaseSCConnectionInfo != null && m_database.DatabaseSCConnectionInfo.IsNative)
+                            // After a successful reconnect the result is final, even if it is null.
+                            if (TryReconnectAndFetch())
                             {
-                                try
-                                {
-                                    ((NativeSCControl)SourceControlSystemForSCE).Disconnect(m_database.DatabaseSCConnectionInfo);
-                                    ((NativeSCControl)SourceControlSystemForSCE).Open(m_database.DatabaseSCConnectionInfo);
-                                    // After reconnecting, the item is fetched once more; a
-                                    // further failure is logged and null is returned.
-                                    m_sourceControlItem = SourceControlSystemForSCE.GetItem(RepositoryPath);
-                                    if (m_sourceControlItem != null && string.IsNullOrEmpty(m_sourceControlItem.Location))
-                                    {
-                                        m_sourceControlItem.Location = LocalPath;
-                                    }
-                                    return m_sourceControlItem;
-                                }
-                                catch (Exception excep)
-                                {
-                                    LogHelper.LogException("TreeNodes.cs, SourceControlItem inter", excep);
-                                }
+                                return m_sourceControlItem;
                             }
                         }
                         if (SourceControlExtHelper.ShowWarningAboutSCUnavailableServer)
@@ -298,8 +261,8 @@
                         }
 
                     }//try-catch
-                    // Any other failure yields null; the cached item stays null so the next access
-                    // retries.
+                    // Any other failure yields null. A failed lookup caches nothing, so the next
+                    // access asks the source control system again.
                     return null;
                 }
                 else
@@ -436,6 +399,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path by which the source control system looks up the object.
+        /// </summary>
+        private string LookupPath
+        {
+            get
+            {
+                if (m_database.DatabaseSCConnectionInfo.IsNative)
+                {
+                    return RepositoryPath;
+                }
+
+                // Non-native systems look up items by "repositoryPath|localPath", e.g.
+                // "svn/db/t.sql|C:\work\db\t.sql".
+                return StringUtility.Format("{0}|{1}", RepositoryPath, LocalPath);
+            }
+        }
+
         internal string RelativePath
         {
             get
@@ -612,6 +593,81 @@
         {
             UpdateNodeImage(status);
         }
+
+        /// <summary>
+        /// Determines whether a cached item is a native item that can no longer be used.
+        /// </summary>
+        /// <param name="item">Cached item to check; may be null.</param>
+        /// <returns>True if the item has to be fetched again.</returns>
+        private bool IsBrokenNativeItem(ISCItem item)
+        {
+            var nativeItem = item as NativeSCItem;
+            if (nativeItem == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (nativeItem.Item != null)
+                {
+                    return false;
+                }
+
+                LogHelper.LogWarning(StringUtility.Format("The native SC item for {0} is a null reference", QualifiedName));
+            }
+            catch (Exception exc)
+            {
+                // An inner item that cannot be read is as unusable as a missing one.
+                LogHelper.LogException(StringUtility.Format("Error fetching corresponding SCItem for {0}", QualifiedName), exc);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches an item from the source control system without caching it.
+        /// </summary>
+        /// <param name="path">Path by which the item is looked up.</param>
+        /// <returns>The completely prepared item, or null if there is none.</returns>
+        private ISCItem FetchSourceControlItem(string path)
+        {
+            ISCItem item = SourceControlSystemForSCE.GetItem(path);
+
+            // Native items may come back without a location; the working-folder path is filled in
+            // so later file operations have one.
+            if (item != null && m_database.DatabaseSCConnectionInfo.IsNative && string.IsNullOrEmpty(item.Location))
+            {
+                item.Location = LocalPath;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reopens a native source control connection and fetches the item once more.
+        /// </summary>
+        /// <returns>True if the lookup completed; the cached item then holds its result.</returns>
+        private bool TryReconnectAndFetch()
+        {
+            if (m_database.DatabaseSCConnectionInfo == null || !m_database.DatabaseSCConnectionInfo.IsNative)
+            {
+                return false;
+            }
+
+            try
+            {
+                ((NativeSCControl)SourceControlSystemForSCE).Disconnect(m_database.DatabaseSCConnectionInfo);
+                ((NativeSCControl)SourceControlSystemForSCE).Open(m_database.DatabaseSCConnectionInfo);
+                m_sourceControlItem = FetchSourceControlItem(LookupPath);
+                return true;
+            }
+            catch (Exception excep)
+            {
+                LogHelper.LogException("TreeNodes.cs, SourceControlItem inter", excep);
+                return false;
+            }
+        }
 #endregion
     }
 }
